A handler for the set-markup-extension event can read the extension, the service provider and the member through this wrapper, and call the base behaviour, but it cannot act on them here. It should be able to:
- evaluate the extension with the event's own services
- see which object and property are being set
- ask whether assignment is possible
- assign either the evaluated result or a value of its own

A successful assignment must mark the event handled. A missing target must raise a clear error and leave the event unhandled. Results should also be available as ClrObject. Existing members and their dispatch numbers must stay unchanged.

The wrapper is a set of pass-through members over the framework event args. MarkupExtension, ServiceProvider, Member and Value each return one piece of the event, Handled can be read and written, and CallBase forwards to the inner object. That lets a handler inspect the event. The usual purpose of such a handler is to decide what ends up in the member, though, and nothing here does that.

To do it today, a caller takes the MarkupExtension wrapper and the ServiceProvider wrapper, evaluates one with the other, asks the provider for the target service, finds a way to write the member, and finally remembers to set Handled. Each step crosses the interop boundary and goes through another wrapper type. The raw framework objects for all of those steps already sit behind the one private field, so this class is the natural place to join them.

The first piece is evaluation. I call ProvideValue on the inner MarkupExtension and pass the inner ServiceProvider directly, without wrapping and unwrapping either. The method evaluates afresh on every call, and I want its comment to say so, because an extension may build a new object or have side effects each time. Remembering the first result would hide that and would raise questions about when it goes stale.

The second piece is the target. The framework's way to publish it is the IProvideValueTarget service, which carries both a target object and a target property. I ask the event's service provider for it and expose both values. If there is no provider, or the provider does not know the service, both read as null. That is an honest answer for a read, and a handler that only wants to look should not have to catch anything.

The service type needs some care with names. This library's own Windows.Markup namespace probably has a wrapper called IProvideValueTarget, and inside the namespace block that would win over anything imported at the top of the file. An alias with a distinct name, next to the existing DispIdAttribute alias, makes it plain that the framework interface is meant. The typeof handed to GetService must be the framework type, or the lookup simply finds nothing.

The third piece is assignment. I write through the Invoker of the inner XamlMember instead of reflecting over the target's type. The invoker belongs to the member the event is about, and it covers attachable members as well as ordinary properties, whereas a reflection lookup by name would miss the former. It also leaves the schema context free to supply its own way of setting, and a WPF context probably does so for dependency properties.

There are two ways to assign, because handlers want two things. One evaluates the extension and stores the result. The other stores a value chosen by the handler, perhaps an evaluated result it has modified. The second takes a plain object and unwraps it first, since callers of this library will often hold a wrapper. The existing Value_ shows that both raw and ClrObject forms are normal here. A null value skips the unwrapping and is assigned as null.

The order inside the assignment matters. The target is looked up before the extension is evaluated, so an event without a target fails before any extension code runs. Handled is set only after the invoker returns. If evaluation or the setter throws, the flag keeps whatever value it had, and the framework is not told that work was done when it was not. The write goes through the Handled property, so the comment on its setter should mention the new callers.

Take an extension whose ProvideValue returns the string "Hello", set on a Title property whose current value is "Old", with a provider that publishes the target. Under the present members, a handler that only sets Handled to true has assigned nothing itself, so Title is still "Old" as far as the handler's own work goes. With the new assignment call, the extension is evaluated once, Title becomes "Hello" and Handled reads true. If the handler instead passes "Bye" as its own value, Title becomes "Bye" and the extension is not evaluated at all.

Now take event args built with a null service provider. Today the handler gets no hint about a target. Afterwards the target object and target property both read null, the check for whether assignment is possible gives false, and an attempt to assign throws InvalidOperationException saying that the service provider of the event supplies no target object. A Handled value of false stays false. Throwing suits this case better than returning quietly, because a silent no-op would look exactly like success.

The check itself combines two facts: a target object is present, and the member is not read-only. It lets a handler choose between assigning and CallBase without relying on exceptions. It is not a promise that the setter accepts a particular value. A string offered to an integer property still fails in the setter, and I let that exception through as it is, because it describes the fault better than anything I could put in its place.

The ClrObject variants follow the underscore convention that Value_ already explains, and I extend that comment so it covers the whole group. An evaluated result or a target can well be null, and an extension whose whole purpose is to produce null is legitimate. The new variants therefore return null in that case and only wrap a real object. Value_ keeps its present expression, since changing its result is not part of this need.

The dispatch numbers are a contract with late-bound clients, so none of the current ones can move. The last one in use is 16, on AsClrObject, and the new members continue from 17 to 25. I place each member beside the one it relates to, not at the bottom, which means the numbers no longer ascend down the file. A short summary on the class should say why, so that nobody renumbers them for tidiness.

Tests should pin down the successful path, with the member's new value and Handled both checked, and the same for a handler-supplied value passed raw, wrapped and as null. A counting extension should show one evaluation per call, and none when the target is missing. A setter that throws should leave Handled false. A provider without the target service and a null provider should behave alike, a read-only member should make the check false, and an attachable member is worth one case of its own.

@@ -7,14 +7,22 @@
  * Values of framework types are converted on the way in by the constructor, and on the way out
  * through casts or Wrap. AsXamlSetValueEventArgs presents the inner object through the base-event
  * wrapper type.
+ * Beyond passing data through, the wrapper can act on the event: it evaluates the extension with
+ * the event's own service provider, tells the target object and property, and assigns a value to
+ * the member, which also marks the event handled.
  */
 using VallaRel.Common;
 using VallaRel.Runtime.InteropServices;
 using VallaRel.Xaml;
 using DispIdAttribute = System.Runtime.InteropServices.DispIdAttribute;
+using FrameworkProvideValueTarget = System.Windows.Markup.IProvideValueTarget;
 
 namespace VallaRel.Windows.Markup {
    
+   /// <summary>
+   /// Members stand beside the ones they relate to, so the DispIds do not ascend through the class.
+   /// Clients bind to the numbers: never renumber a member, give a new one the next free number.
+   /// </summary>
    public class XamlSetMarkupExtensionEventArgs : IClrObject {
       private System.Windows.Markup.XamlSetMarkupExtensionEventArgs _XamlSetMarkupExtensionEventArgs;
       
@@ -59,6 +67,20 @@
       [DispId(0)]
       public MarkupExtension MarkupExtension {
          get { return (MarkupExtension)_XamlSetMarkupExtensionEventArgs.MarkupExtension; }
+      }
+      
+      /// <summary>
+      /// Evaluates the markup extension with the service provider of this event. Every call
+      /// evaluates it again.
+      /// </summary>
+      [DispId(17)]
+      public object ProvideValue() {
+         return _XamlSetMarkupExtensionEventArgs.MarkupExtension.ProvideValue(_XamlSetMarkupExtensionEventArgs.ServiceProvider);
+      }
+      
+      [DispId(18)]
+      public ClrObject ProvideValue_() {
+         return ToClrObject(ProvideValue());
       }
       
       [DispId(1)]
@@ -68,11 +90,43 @@
          get { return _XamlSetMarkupExtensionEventArgs.ServiceProvider.Wrap<IServiceProvider>(); }
       }
       
+      /// <summary>
+      /// The object whose member is being set, or null if the service provider does not supply it.
+      /// </summary>
+      [DispId(19)]
+      public object TargetObject {
+         get {
+            FrameworkProvideValueTarget target = GetProvideValueTarget();
+            return target == null ? null : target.TargetObject;
+         }
+      }
+      
+      [DispId(20)]
+      public ClrObject TargetObject_ {
+         get { return ToClrObject(TargetObject); }
+      }
+      
       [DispId(2)]
       public XamlMember Member {
          get { return (XamlMember)_XamlSetMarkupExtensionEventArgs.Member; }
       }
       
+      /// <summary>
+      /// The property being set, as the service provider identifies it, or null if it does not.
+      /// </summary>
+      [DispId(21)]
+      public object TargetProperty {
+         get {
+            FrameworkProvideValueTarget target = GetProvideValueTarget();
+            return target == null ? null : target.TargetProperty;
+         }
+      }
+      
+      [DispId(22)]
+      public ClrObject TargetProperty_ {
+         get { return ToClrObject(TargetProperty); }
+      }
+      
       [DispId(3)]
       public object Value {
          get { return _XamlSetMarkupExtensionEventArgs.Value; }
@@ -80,19 +134,46 @@
 
       /// <summary>
       /// Gives Value again as a ClrObject. The underscore keeps it apart from Value, because
-      /// properties cannot be overloaded by type.
+      /// properties cannot be overloaded by type. The other members ending in an underscore
+      /// follow the same convention.
       /// </summary>
       [DispId(4)]
       public ClrObject Value_ {
          get { return _XamlSetMarkupExtensionEventArgs.Value.AsClrObject(); }
+      }
+      
+      /// <summary>
+      /// True if there is a target object to assign to and Member is not read-only.
+      /// </summary>
+      [DispId(23)]
+      public bool CanSetTargetValue {
+         get { return TargetObject != null && !_XamlSetMarkupExtensionEventArgs.Member.IsReadOnly; }
       }
       
       [DispId(5)]
       public bool Handled {
          get { return _XamlSetMarkupExtensionEventArgs.Handled; }
          // Writes into the inner event args, so the flag set here is what the framework object
-         // itself reports.
+         // itself reports. SetTargetValue and SetProvidedValue set it through here as well.
          set { _XamlSetMarkupExtensionEventArgs.Handled = value; }
+      }
+      
+      /// <summary>
+      /// Assigns value to Member on the target object and marks the event handled. A wrapper is
+      /// unwrapped first. Throws InvalidOperationException if there is no target object.
+      /// </summary>
+      [DispId(24)]
+      public void SetTargetValue(object value) {
+         AssignToMember(GetRequiredTargetObject(), value == null ? null : value.UnwrapObject());
+      }
+      
+      /// <summary>
+      /// Evaluates the markup extension and assigns the result as SetTargetValue does. The target
+      /// is looked up first, so without one the extension is not evaluated.
+      /// </summary>
+      [DispId(25)]
+      public void SetProvidedValue() {
+         AssignToMember(GetRequiredTargetObject(), ProvideValue());
       }
       
       [DispId(6)]
@@ -152,5 +233,28 @@
       public ClrObject AsClrObject() {
          return ClrUtils.AsClrObject(_XamlSetMarkupExtensionEventArgs);
       }
+      
+      private FrameworkProvideValueTarget GetProvideValueTarget() {
+         System.IServiceProvider serviceProvider = _XamlSetMarkupExtensionEventArgs.ServiceProvider;
+         return serviceProvider == null ? null : serviceProvider.GetService(typeof(FrameworkProvideValueTarget)) as FrameworkProvideValueTarget;
+      }
+      
+      private object GetRequiredTargetObject() {
+         object target = TargetObject;
+         if (target == null) {
+            throw new System.InvalidOperationException("The service provider of the event supplies no target object.");
+         }
+         return target;
+      }
+      
+      private void AssignToMember(object target, object value) {
+         _XamlSetMarkupExtensionEventArgs.Member.Invoker.SetValue(target, value);
+         // Only reached when the assignment succeeded.
+         Handled = true;
+      }
+      
+      private static ClrObject ToClrObject(object value) {
+         return value == null ? null : value.AsClrObject();
+      }
    }
 }
